A rewarded-video request can only say what should happen when the video closes. When the SDK reports a video error, the time scale is restored but the requesting code hears nothing. A waiting panel stays up, or a disabled button stays disabled, until some later close that may never come.

Callers should be able to pass an optional second callback that runs once when the video errors, and is dropped when the video closes normally. Existing calls must behave exactly as they do now: same messages, same close-callback handling, nothing new required.

Today `ShowAdUnity` takes a type, an ad index and one optional `System.Action act`. A non-null `act` replaces the stored `VideoAdBack`. A null `act` keeps whatever an earlier request stored. The end of a video comes back from the SDK through `ToUnity` as an exact string. "VideoClose" sets `Time.timeScale` to 1, runs `VideoAdBack` if there is one, and clears it. "VideoError" only sets `Time.timeScale` to 1. The pending close callback deliberately survives an error so that a later close can still run it.

That design leaves a gap. The caller learns about success and nothing else. Suppose a game shows a "loading ad" overlay or locks a reward button before calling `ShowAdUnity("Video", ...)`. The only place it can undo that is inside `act`. On the error path `act` never runs, so the overlay or lock stays until the next successful close, and that could belong to an entirely different request. Nothing in the class is wrong in itself. There is simply no channel for the failure message, even though `ToUnity` already receives it and already recognises it.

What I want is a second optional parameter on `ShowAdUnity`, a failure callback. It runs once when "VideoError" arrives. The success path stays exactly as it is. I will keep it in a new private field `VideoAdFail` next to `VideoAdBack`. I am not making it a public event. A per-request callback matches how `act` already works, and callers can pass both in the same call.

One alternative the code itself suggests is to reuse `act` with a boolean argument. That would change the type of an existing parameter and break calls such as the one that passes `() => rewarded++`. Another alternative is to have "VideoError" run and clear `VideoAdBack`. That would contradict the documented rule that an error keeps the close callback for a later close. It would also change what existing callers get: a reward granted on an error. Appending `System.Action onFail = null` after `act` keeps every current call source-compatible. Calls with two or three arguments bind exactly as before.

For storing, I mirror the rule for `act`: a non-null `onFail` replaces the stored one, and a null one keeps it. That keeps the two callbacks symmetrical and easy to reason about. A request that passes no failure callback leaves the stored one alone. Such a request therefore cannot silently discard a failure handler that an earlier, still-pending request registered. This holds for the same reason a null `act` does not discard the close callback.

In `ToUnity`, "VideoError" still sets the time scale to 1 first, so the failure callback sees a running game. It then runs `VideoAdFail` once and clears it. I copy the delegate into a local and null the field before invoking it. That ordering matters when the failure handler immediately retries with `ShowAdUnity` and its own new `onFail`. If I cleared the field after the call, the retry's handler would be wiped.

"VideoError" still leaves `VideoAdBack` untouched, as before.

"VideoClose" also needs one change: it clears `VideoAdFail`. A closed video means the request did not fail, so its failure handler must not fire on some later, unrelated error. I clear it before running `VideoAdBack`. If the close callback starts a new request with a new failure handler, that handler is kept rather than thrown away straight after registration.

Some example values. Say a caller does `ShowAdUnity("Video", 1, grant, hideOverlay)` and the SDK answers "VideoError". Under the present lines there is no fourth parameter at all. The closest a caller gets is `ShowAdUnity("Video", 1, grant)`, and then the error only sets `Time.timeScale` to 1. `grant` stays pending and the overlay stays up. Under the new lines the time scale becomes 1 and `hideOverlay` runs once. `VideoAdFail` becomes null and `grant` stays pending. If a later "VideoClose" arrives, `grant` runs exactly as today. `VideoAdFail` is already null, so nothing else happens.

Now take the sequence the tests already exercise. A Banner request registers `() => rewarded++`, a Video request passes no callback, then "VideoError" arrives, then "VideoClose". Under both versions the error runs nothing, because no failure handler was ever registered. The close runs the increment once. So `rewarded` goes up by exactly one either way, and that sequence is unchanged.

There are a few edge cases. Only the two video messages are acted on by `ToUnity`. A failure callback passed with a Banner or Interstitial request therefore waits for the next "VideoError", just as a close callback passed with a banner waits for the next "VideoClose". I keep that symmetric and do not special-case ad types. When `SDKControl` is null, nothing is sent to the SDK and nothing changes compared with today: both callbacks are stored and wait for a `ToUnity` call. Code running without the SDK can still drive them by calling `ToUnity` by hand. I do not fire the failure callback immediately in that case. The close callback does not fire either, and firing only one of them would make the no-SDK behaviour inconsistent. The existing comment about a null callback keeping an earlier one stays true. I extend it to cover the new parameter. The `ToUnity` summary and the file header both describe what the two messages do, so both must mention the failure callback or they become incomplete.

Outside the class, nothing has to change. The existing calls to `ShowAdUnity`, `ToUnity`, `CloseBanner`, `Vibrate` and `DoExit` still compile as written and keep their results. The message strings the SDK sends are unchanged, and no new message is introduced.

A test should pin down several cases. A failure callback runs exactly once on "VideoError" and not again on a second error. It does not run on "VideoClose", and a close drops it, so a later error does nothing. The close callback survives an error and still runs on the next close, exactly as the current test sequence expects. A failure callback that registers a new one from inside itself leaves the new one pending. Finally, `Time.timeScale` is 1 by the time the failure callback runs.

@@ -3,7 +3,8 @@
  * if that fails, and every later call goes to the SDK only when the class exists. OnEnable reads
  * three switches from the SDK into UserData, using defaults when there is no SDK. The end of a
  * video ad comes back through ToUnity as a string message, which restores the time scale and runs
- * the saved callback once.
+ * the saved callback once. A video error also restores the time scale and runs an optional saved
+ * failure callback once, leaving the close callback for a later close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// </summary>
     public static ShowAdTool _instance = null;
     private Action VideoAdBack;
+    /// <summary>
+    /// Runs once when the SDK reports VideoError for a request that registered it. VideoClose drops
+    /// it, since a closed video means that request did not fail.
+    /// </summary>
+    private Action VideoAdFail;
     public AndroidJavaClass instance_JClass;
     public AndroidJavaObject instance_JObject;
     public static AndroidJavaClass SDKControl;
@@ -49,7 +55,12 @@
         ShowFPS();
     }
 
-    public void ShowAdUnity(string Type, int AdIndex, System.Action act = null)
+    /// <summary>
+    /// Asks the SDK to show an ad. act runs on VideoClose; onFail, when given, runs on VideoError so
+    /// the caller can undo what it prepared for the ad instead of waiting for a close that may never
+    /// come.
+    /// </summary>
+    public void ShowAdUnity(string Type, int AdIndex, System.Action act = null, System.Action onFail = null)
     {
         int index = 1;
         switch (Type)
@@ -74,11 +85,15 @@
                 break;
         }
         // A null callback keeps any earlier one, so the next VideoClose can run a callback that a
-        // previous request registered.
+        // previous request registered. The failure callback follows the same rule for VideoError.
         if (act != null)
         {
             VideoAdBack = act;
         }
+        if (onFail != null)
+        {
+            VideoAdFail = onFail;
+        }
         if (SDKControl != null)
         {
             SDKControl.CallStatic("showAd", Type, AdIndex.ToString());
@@ -86,15 +101,19 @@
     }
 
     /// <summary>
-    /// Messages are matched as exact strings. VideoClose restores the time scale to 1 and runs the
-    /// pending callback once, then clears it; VideoError only restores the time scale and keeps the
-    /// callback for a later close.
+    /// Messages are matched as exact strings. VideoClose restores the time scale to 1, drops any
+    /// pending failure callback, and runs the pending callback once, then clears it; VideoError
+    /// restores the time scale, runs the pending failure callback once and clears it, and keeps the
+    /// close callback for a later close.
     /// </summary>
     public void ToUnity(string str)
     {
         if (str == "VideoClose")
         {
             Time.timeScale = 1;
+            // Dropped before the close callback runs, so a new request made from inside it keeps
+            // its own failure callback.
+            VideoAdFail = null;
             if (VideoAdBack != null)
             {
                 VideoAdBack();
@@ -104,6 +123,14 @@
         if (str == "VideoError")
         {
            Time.timeScale = 1;
+           if (VideoAdFail != null)
+           {
+               // Cleared before the call so a retry made from inside the callback can register
+               // its own failure callback.
+               Action fail = VideoAdFail;
+               VideoAdFail = null;
+               fail();
+           }
         }
     }
 
